When the "Вес" view comes up empty or with a flat gap, nothing tells us why. The group may have no sensors, all of them may be hidden, or a sensor may have nothing to plot for the chosen interval. Loading should leave diagnostic messages that tell these cases apart, identify the equipment, and show how many values each sensor gave, on which axis and how long it took. What is drawn must stay the same.

LoadInterval keeps the sensors that are visible and belong to the "Вес" group, sorts them by name and goes through them in a loop, adding one indicator each. It reports nothing on the way. If the list is empty, the loop body never runs and the method ends quietly. If a sensor yields no values, its indicator is still added, only with an empty line. To the person looking at the chart these situations look much alike, and support has to guess between a missing group, a Visible flag that is off, and an interval without data.

I use Trace from System.Diagnostics, because nothing around this code offers a logger and a new dependency for a handful of messages is hard to justify. Where the messages end up is then a matter of configured listeners. Problems go out as warnings and ordinary progress as information, so a listener can filter them. Several pieces of equipment can each have such a view, so every message needs the equipment id. The constructor only hands that id to the base class at present, and I would rather not assume how the base exposes it, so I build a short private prefix from the argument.

For the empty case I want the number of hidden sensors in the group, since that separates "nothing configured" from "everything switched off". The obvious way is to split the existing filter, taking the group first and visibility second. But the filter tests Visible before it touches AnalogSensorGroup, and a split would read the group of hidden sensors on every load. I leave the filter as it is and count the hidden ones only once no visible sensor has been found. Returning right after that warning changes nothing in the result, because the loop would have had no iterations.

Inside the loop I start the stopwatch before GetAnalogValues and stop it after AddRange. If the values are read lazily, timing the first call alone would give a misleadingly small number, so the measured span covers reading, ProcessValues and the copy into the indicator. For the same reason I count indicator.Values and not values: it avoids another pass over the source and reports exactly what goes to the chart. The wording says there are no values for the line, not that the database is empty, as the count is taken after ProcessValues. The axis is worth including because it follows from the sensor name and is easy to get wrong by renaming.

Take equipment 7 with two sensors in the group, both hidden. Today the method adds no indicators and says nothing; afterwards it still adds none, but warns that there are no visible sensors and that 2 are hidden. Take one visible sensor named "Масса танка 1" with no values in the interval. Today an empty indicator is added on axis 1 in silence. Afterwards the same indicator is added, followed by a warning with the sensor name and axis 1, and a closing summary of 1 sensor and 0 values.

Exceptions from reading a sensor still pass to the caller untouched; the messages already written show which sensors were finished, and the sort order points to the one that failed. A test should attach a trace listener and pin down three things: the hidden count when nothing is visible, a warning for an empty sensor against an information message for one with values, and the totals in the summary. It should also check that the indicators and their order do not depend on any of this.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Devart.Data.PostgreSql;
@@ -21,7 +22,13 @@
         public override Guid Id => new Guid("ace89ab5-6c4a-417a-9dad-8c1964f54e39");
         public override string Name => "Вес";
 
-        public WeightView(long equipmentId) : base(equipmentId) { }
+        // Начало каждого диагностического сообщения этого представления
+        private readonly string _logPrefix;
+
+        public WeightView(long equipmentId) : base(equipmentId)
+        {
+            _logPrefix = $"Вес, техника {equipmentId}";
+        }
 
         public override void LoadInterval(ISensorUnitOfWork sensorUnitOfWork, PgSqlConnection connection, DateTime from, DateTime till)
         {
@@ -32,6 +39,17 @@
                                         Where(s => s.Visible && s.AnalogSensorGroup?.Name == "Вес").        // видимые и танков
                                         OrderBy(s => s.Name).ToList();               // отсортированы по имени
 
+            if (analogSensors.Count == 0)
+            {
+                // Скрытые датчики считаем только здесь: так видно, пуста группа или отключена
+                var hiddenCount = sensorRepository.GetLocal().
+                                        OfType<Dalrilin.Sensors.AnalogSensor>().
+                                        Count(s => !s.Visible && s.AnalogSensorGroup?.Name == "Вес");
+                Trace.TraceWarning($"{_logPrefix}: нет видимых датчиков, скрытых в группе: {hiddenCount}");
+                return;
+            }
+
+            var totalCount = 0;
             for (int i = 0; i < analogSensors.Count; i++)
             {
                 var sensor = analogSensors[i];
@@ -44,12 +62,24 @@
                     Format = $"{{0,{sensor.Precision + 3}:F{sensor.Precision}}} {sensor.Metrics}",
                     YAxis = sensor.Name.ToLower().Contains("масса") ? 1 : 0,
                 };
+                var watch = Stopwatch.StartNew();
                 var values = sensor.GetAnalogValues(connection, from, till);
                 ProcessValues(values, from, till);
                 // SmoothedValue is used instead of Value, so every line shows the smoothed series.
                 indicator.Values.AddRange(values.Select(v => new ValueBase(v.Time, v.SmoothedValue)));
+                watch.Stop();
                 Indicators.Add(indicator);
+
+                var count = indicator.Values.Count();
+                totalCount += count;
+                var details = $"датчик \"{sensor.Name}\", ось {indicator.YAxis}, {watch.ElapsedMilliseconds} мс";
+                if (count == 0)
+                    Trace.TraceWarning($"{_logPrefix}: {details}, нет значений для линии за {from:g} - {till:g}");
+                else
+                    Trace.TraceInformation($"{_logPrefix}: {details}, значений: {count}");
             }
+
+            Trace.TraceInformation($"{_logPrefix}: {from:g} - {till:g}, датчиков: {analogSensors.Count}, значений: {totalCount}");
         }
     }
 }
